The Hitbox constructor and its transform method take whatever numbers they are given. A negative width or height silently mirrors the box, so the corner named upper-left ends up on the right and the edge axes point backwards. A NaN or infinite size, position, rotation or scale spreads into every world corner and axis without any complaint. Collision code then works on corrupted geometry far from where the bad value came in. A negative dimension should describe the same box as its positive counterpart. Non-finite input should fail immediately with a clear error that names the bad argument.

The constructor turns size and pos straight into four local corners by adding and subtracting half of each size component. There is no check on the values. With a positive size the naming holds: UL is left of and above BR. With a negative size.X the halves change sign, so UL_local lands on the right and UR_local on the left. transform keeps that swap through the rotation and translation. axis1, taken as UR minus UL, then points the opposite way from a normal box with the same footprint.

A concrete case shows this. For size (−4,2) at pos zero, UL_local is (2,1) and UR_local is (−2,1). transform at (10,0,0) with a quarter turn gives UL_world (9,2), UR_world (9,−2), and axis1 (0,−4). The same call on a (4,2) box gives UL_world (9,−2) and axis1 (0,4), as the geometry test expects. Axis lengths match, but anything that relies on corner names, such as drawing, debug labels or picking an edge, gets the mirrored box. The only difference between the two boxes is a sign the caller probably never meant.

Non-finite values are worse because nothing ever surfaces them. A NaN in size.X makes every corner's X NaN. A NaN rot makes CreateRotationZ return a NaN matrix, so all four world corners and both axes become NaN. An infinite translation does much the same. Any later overlap test on such a box compares against NaN, and those comparisons come out false. The box is then probably treated as never colliding, and the cause is hard to trace. The public scale field can be set directly and has the same problem once it reaches CreateScale.

I want two behaviours. First, a negative dimension is taken as its magnitude. The constructor computes an extent with Math.Abs on each component, stores that in this.size, and builds the corners from it. For the (−4,2) example this gives UL_local (−2,1) and BR_local (2,−1), the same as (4,2), and after the same transform UL_world is (9,−2) and axis1 is (0,4). Callers that read box.size back will now see (4,2) rather than (−4,2). That is a visible change, but it is the point of the fix, and no positive size is affected. I keep pos as given, because a negative position is ordinary.

Second, non-finite input throws. In the constructor a NaN or infinite component of size or pos raises ArgumentException naming "size" or "pos". In transform the same applies to each component of the pos argument and to rot. The check runs before rotation.Z is assigned, so a rejected call leaves the box's previous state untouched. Scale is a field and not an argument, so a non-finite scale raises InvalidOperationException instead of ArgumentException. I use string literals for the parameter names to match the plain style of the file.

I considered a softer route: clamping or zeroing bad values, or skipping the update in transform and keeping the old world corners. That would hide the bug again, only in a different spot. Whoever passes NaN has a fault upstream, and a clear exception at the boundary helps them most. I also considered rejecting negative sizes outright. A mirrored size still describes a real rectangle, though, and taking the magnitude costs nothing, so normalising is the friendlier choice.

Zero size is left alone. The parameterless constructor already builds a point box with all corners at zero, so degenerate boxes are an accepted state here. Rejecting zero in one constructor would be inconsistent. Negative scale is also left as it is, because flipping through scale may be deliberate sprite mirroring, and changing its meaning is outside this fix. Large but finite rotations still pass, since CreateRotationZ handles them.

The finiteness test needs a small helper, because float.IsFinite is not available on every runtime this engine may target. A private static IsFinite that combines float.IsNaN and float.IsInfinity is enough, and it sits beside transform. Math.Abs and ArgumentException need a using for System at the top. The corner comment in the constructor should mention that (−4,2) gives the same corners as (4,2). The doc comments on the constructor and transform should list the exceptions.

Tests should pin down several things. The existing (4,2) quarter-turn case must keep its numbers exactly, and it does, since the extent equals size for positive input. A (−4,2) box should produce the same UL_world, BR_world and axis1 as the (4,2) box, and its size field should read (4,2). The constructor with float.NaN in size or float.PositiveInfinity in pos should throw ArgumentException. transform with a NaN rot should throw and leave UL_world at its previous value. Setting scale to contain NaN and calling transform should throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Engine
@@ -38,16 +39,24 @@
 		/// <summary>
 		/// Contructors for Hitbox
 		/// </summary>
+		/// <exception cref="ArgumentException">size or pos has a NaN or infinite component.</exception>
 		public Hitbox(Vector2 size, Vector2 pos)
 		{
-			this.size = size;
+			if (!IsFinite(size.X) || !IsFinite(size.Y))
+				throw new ArgumentException("Hitbox size must be finite.", "size");
+			if (!IsFinite(pos.X) || !IsFinite(pos.Y))
+				throw new ArgumentException("Hitbox position must be finite.", "pos");
+			// A negative dimension describes the same box mirrored, so only its magnitude is kept.
+			// This keeps UL above and left of BR whatever sign the caller used.
+			Vector2 extent = new Vector2(Math.Abs(size.X), Math.Abs(size.Y));
+			this.size = extent;
 			this.pos = pos;
-			// Upper corners get +Y. Size (4,2) at pos (0,0) gives UL (−2,1) and BR (2,−1).
+			// Upper corners get +Y. Size (4,2) or (−4,2) at pos (0,0) gives UL (−2,1) and BR (2,−1).
 			// Changing size or pos later does not move these corners.
-			UL_local = new Vector2(pos.X - size.X / 2, pos.Y + size.Y / 2);
-			UR_local = new Vector2(pos.X + size.X / 2, pos.Y + size.Y / 2);
-			BL_local = new Vector2(pos.X - size.X / 2, pos.Y - size.Y / 2);
-			BR_local = new Vector2(pos.X + size.X / 2, pos.Y - size.Y / 2);
+			UL_local = new Vector2(pos.X - extent.X / 2, pos.Y + extent.Y / 2);
+			UR_local = new Vector2(pos.X + extent.X / 2, pos.Y + extent.Y / 2);
+			BL_local = new Vector2(pos.X - extent.X / 2, pos.Y - extent.Y / 2);
+			BR_local = new Vector2(pos.X + extent.X / 2, pos.Y - extent.Y / 2);
 		}
 
 		public void Draw()
@@ -60,8 +69,17 @@
 		/// </summary>
 		/// <param name="pos">The position of the obj, as well as the offset of the hitbox relative to the object.</param>
 		/// <param name="rot">The rotation of the obj.</param>
+		/// <exception cref="ArgumentException">pos or rot has a NaN or infinite component.</exception>
+		/// <exception cref="InvalidOperationException">scale has a NaN or infinite component.</exception>
 		public void transform(Vector3 pos, float rot)
 		{
+			// Validate before touching any state so a rejected call leaves the box as it was.
+			if (!IsFinite(pos.X) || !IsFinite(pos.Y) || !IsFinite(pos.Z))
+				throw new ArgumentException("Hitbox transform position must be finite.", "pos");
+			if (!IsFinite(rot))
+				throw new ArgumentException("Hitbox rotation must be finite.", "rot");
+			if (!IsFinite(scale.X) || !IsFinite(scale.Y) || !IsFinite(scale.Z))
+				throw new InvalidOperationException("Hitbox scale must be finite.");
 			rotation.Z = rot;
 			// Scale, then rotation about Z, then translation. Rotation pivots on the local origin,
 			// which is the box centre only when pos is zero.
@@ -77,5 +95,13 @@
 			axis2.X = UR_world.X - BR_world.X;
 			axis2.Y = UR_world.Y - BR_world.Y;
 		}
+
+		/// <summary>
+		/// True when value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
